On the weapon mastery material screen, a player can keep choosing weapons after the chosen points already fill the gauge being raised, or when skill is already at its maximum. OK then spends every chosen weapon, although the surplus ones raise nothing, and lost weapons cannot be recovered. A weapon the gauge does not need should never be spent. Once the choice fills the gauge, unchosen weapons should look unavailable and ignore taps, without a sound. If a newly chosen weapon makes earlier choices unnecessary, those should be unchosen automatically. Chosen weapons can still be put back.

The screen lets the player toggle weapon rows, sums their points, and on OK hands the sum to calcMastery. The skill side of that method clamps with Math.Min against def.SkillMax, so points above the limit simply vanish. The weapons do not get the same treatment: as the header says, a successful reply removes the spent weapons from the owned items. The limit applies to the number and never to the list of weapons paid for it.

The cause sits in selectMaterial. It adds row.name to selectIds whenever the row is not already there, without asking whether the points still have anywhere to go. updatePoint is no stricter, since okButton is shown as soon as selectIds.Count is above zero. Nothing between the tap and the request compares the choice with the limit.

Take a learning value of 70 with LerningMax at 100, and three weapons worth 10, 10 and 150. Under the present lines the player taps all three, the label reads 170, and all three are chosen when OK is pressed. The third weapon alone would fill the gauge, so the two smaller ones are lost for no gain. A fourth weapon could be added just as easily.

The worse case is a character whose learning is complete and whose Skill already equals SkillMax. Any choice at all gives next.Skill equal to now.Skill, yet one tap is enough to show OK. The Gilgamesh result screen compares the updated Skill with SkillMax, so reaching the maximum is an ordinary state in this program. Whether the menu leading here already keeps such characters out still has to be checked, but this screen should not depend on it.

One alternative is to carry the surplus from learning over into skill. I reject that, because calcMastery reports a single MasteryType for the whole operation, the header says the endpoint is chosen by that type, and the result screen switches on it too. Splitting points over both gauges would change what the server is told, which is far more than this problem needs.

Another alternative is to trim the list quietly when OK is pressed. That would protect the weapons, but the label and the marks would show one thing while the request carried another. The player should see the real cost before confirming, so the rule belongs at the moment of choosing, where every change goes through updatePoint.

For the test itself I want no second copy of the limit arithmetic. A static isMasteryFull takes the current mastery and a number of points, calls calcMastery, and checks the gauge that the returned type names against its own maximum. A character who has just completed learning is therefore measured against SkillMax and can go on choosing weapons. With zero points the same check answers whether the current record is already at its end.

Both the check and pushOKButton need the current mastery, including the fresh record used when the character has none for this weapon kind. I move that expression unchanged into getNowMastery, so the choice and the OK button start from the same values. A new record that only carries Id and Weapon goes through calcMastery exactly as it does on OK today.

With this in place, selectMaterial first works out whether the row is already chosen. If it is not, and the current choice fills the gauge, it returns before the sound and before touching the selection. A chosen row skips that check, so putting a weapon back always works. Once it is put back and the sum falls short, the other rows become available again.

Refusing further taps does not cover the 10, 10, 150 case, because the gauge is still short when the large weapon is tapped. After adding a row I therefore run releaseSurplus, which goes through the chosen materials and drops each one whose points can be subtracted with the gauge still full. In the example 170 minus 10 fills it, then 160 minus 10 fills it, and 150 minus 150 does not. The choice ends as the large weapon alone, with the label at 150.

The weapon just tapped can never be dropped by that pass. Before the tap the choice did not fill the gauge, and without the new weapon the sum can be no higher than it was then, as long as material points are not negative, which I take to hold for this master data. Weapons worth 20 and 20 against a need of 30 both stay, since neither alone suffices. An overshoot of 10 remains there, but each weapon is needed. The survivors also keep their order in selectIds, because entries are only removed from it.

A release changes marks on rows other than the tapped one, so setting a single Select object is no longer enough. I keep the rows in a dictionary by item Id, clear it in Initialize beside materials, and let updatePoint refresh every mark. The same pass dims the Name and Point labels of unchosen rows while the gauge is full. The normal colour is read from itemTemplate, so a row that becomes available again returns to the look it was created with.

The OK condition can stay as it is. When the mastery is already at its end, no row can enter selectIds, so the count stays at zero and the button stays hidden. Fewer chosen weapons also mean a smaller sum passed to calcMastery, so the total experience probably grows by less than a surplus choice would have given. That follows from not spending those weapons, and I accept it.

Tests should pin isMasteryFull first: with LerningMax at 100, learning 70 is not full at 29 points and is full at 30, and learning 100 with skill below SkillMax is not full at 0. On the screen, the three-weapon example should end with one mark and 150 points, a further tap should leave the choice unchanged, and putting the large weapon back should make every row selectable. A character with Skill at SkillMax should see all rows dimmed and no OK button.

@@ -1,7 +1,9 @@
 /*
  * Lists the player's weapons that are neither equipped nor favorites as material for raising one
  * character's mastery of one weapon kind. The player toggles rows, and the summed points are
- * shown. On OK, calcMastery computes the new mastery locally, stores it and its type in the static
+ * shown. Once the chosen points fill the gauge being raised, no further row can be chosen, and
+ * chosen rows that the gauge does not need are released, so no weapon is spent for nothing.
+ * On OK, calcMastery computes the new mastery locally, stores it and its type in the static
  * properties, and posts it to one of two endpoints chosen by that type. A successful reply writes
  * the result into the user's mastery table, removes the spent weapons from the owned items and
  * loads the Menu_Gilgamesh scene. A failure offers a retry that resends the same post data.
@@ -38,6 +40,10 @@
 	/// </summary>
 	private List<u_item> materials = new List<u_item>();
 	private List<string> selectIds = new List<string>();
+	/// <summary>
+	/// Listed rows by item Id, so that marks and colors can be refreshed for all of them at once.
+	/// </summary>
+	private Dictionary<string, GameObject> rows = new Dictionary<string, GameObject>();
 	private API_Access apiAccessor;
 	private Dictionary<string, object> postData;
 
@@ -47,6 +53,7 @@
 		target = fusion_target;
 		selectIds.Clear();
 		materials.Clear();
+		rows.Clear();
 		foreach (Transform child in grid.transform)
 		{
 			Destroy(child.gameObject);
@@ -69,7 +76,8 @@
 			row.SetActive(true);
 			row.transform.Find("Name").GetComponent<UILabel>().text = item.getItemName();
 			row.transform.Find("Point").GetComponent<UILabel>().text = getPoint(item, weaponKind).ToString();
-			row.transform.Find("Select").gameObject.SetActive(false);
+			// The selection mark and the label colors are set by updatePoint below.
+			rows[item.Id] = row;
 			UIButtonMessage message = row.GetComponent<UIButtonMessage>();
 			if (message == null)
 			{
@@ -118,6 +126,23 @@
 		return next;
 	}
 
+	/// <summary>
+	/// ポイントを足すと、いま上がる方(習得率か熟練度)が上限に届くかどうか。ポイントが 0 なら現在の値だけで判定する
+	/// </summary>
+	public static bool isMasteryFull(u_gilgamesh now, int point)
+	{
+		m_gilgamesh_define def = MasterData.GilgameshDefineData;
+		MasteryType type;
+		u_gilgamesh next = calcMastery(now, point, out type);
+		// Only the gauge that calcMastery raises counts: a character whose Lerning is already
+		// complete is measured against SkillMax.
+		if (type == MasteryType.Lerning)
+		{
+			return next.Lerning >= def.LerningMax;
+		}
+		return next.Skill >= def.SkillMax;
+	}
+
 	private int selectPoint()
 	{
 		int point = 0;
@@ -136,33 +161,107 @@
 		pointLabel.text = selectPoint().ToString();
 		// OK is shown only while at least one material is selected.
 		okButton.SetActive(selectIds.Count > 0);
-	}
-
-	private void selectMaterial(GameObject row)
-	{
-		SoundDrv.PlaySe("se1001");
-		if (selectIds.Contains(row.name))
-		{
-			selectIds.Remove(row.name);
-		}
-		else
-		{
-			selectIds.Add(row.name);
-		}
-		row.transform.Find("Select").gameObject.SetActive(selectIds.Contains(row.name));
-		updatePoint();
-	}
-
-	private void pushOKButton()
-	{
-		if (selectIds.Count == 0)
-		{
-			return;
-		}
-		SoundDrv.PlaySe("se1001");
+		updateRows();
+	}
+
+	/// <summary>
+	/// 対象キャラの現在の武種マスター
+	/// </summary>
+	private u_gilgamesh getNowMastery()
+	{
 		// A character with no mastery yet for this weapon starts from a new record that holds only
 		// its Id and the weapon kind.
-		u_gilgamesh now = target.getWeaponMastery(weaponKind) ?? new u_gilgamesh { Id = target.Id, Weapon = weaponKind };
+		return target.getWeaponMastery(weaponKind) ?? new u_gilgamesh { Id = target.Id, Weapon = weaponKind };
+	}
+
+	/// <summary>
+	/// 選択中の武器だけで上限に届いているかどうか(届いていれば、これ以上は選べない)
+	/// </summary>
+	private bool isSelectFull()
+	{
+		return isMasteryFull(getNowMastery(), selectPoint());
+	}
+
+	/// <summary>
+	/// 全行の選択マークと文字色を、いまの選択に合わせる
+	/// </summary>
+	private void updateRows()
+	{
+		bool full = isSelectFull();
+		foreach (KeyValuePair<string, GameObject> pair in rows)
+		{
+			bool selected = selectIds.Contains(pair.Key);
+			pair.Value.transform.Find("Select").gameObject.SetActive(selected);
+			// Rows that cannot be chosen any more are dimmed; chosen ones can still be put back.
+			setRowColor(pair.Value, full && !selected);
+		}
+	}
+
+	private void setRowColor(GameObject row, bool dimmed)
+	{
+		foreach (string labelName in new string[] { "Name", "Point" })
+		{
+			// The template keeps the normal color, so a dimmed row can return to it.
+			Color normal = itemTemplate.transform.Find(labelName).GetComponent<UILabel>().color;
+			row.transform.Find(labelName).GetComponent<UILabel>().color = dimmed ? Color.gray : normal;
+		}
+	}
+
+	/// <summary>
+	/// 外しても上限に届く武器を選択から外す(無駄に消費させない)
+	/// </summary>
+	private void releaseSurplus()
+	{
+		u_gilgamesh now = getNowMastery();
+		int point = selectPoint();
+		foreach (u_item item in materials)
+		{
+			if (!selectIds.Contains(item.Id))
+			{
+				continue;
+			}
+			// Example: 30 points are missing and weapons of 10, 10 and 150 are chosen. Both 10s
+			// are released, and the 150 stays because the gauge is not filled without it.
+			int rest = point - getPoint(item, weaponKind);
+			if (isMasteryFull(now, rest))
+			{
+				selectIds.Remove(item.Id);
+				point = rest;
+			}
+		}
+	}
+
+	private void selectMaterial(GameObject row)
+	{
+		bool selected = selectIds.Contains(row.name);
+		// A chosen row can always be put back, but a new one is taken only while its points
+		// would still raise the mastery.
+		if (!selected && isSelectFull())
+		{
+			return;
+		}
+		SoundDrv.PlaySe("se1001");
+		if (selected)
+		{
+			selectIds.Remove(row.name);
+		}
+		else
+		{
+			selectIds.Add(row.name);
+			// The new weapon may cover what earlier choices were needed for.
+			releaseSurplus();
+		}
+		updatePoint();
+	}
+
+	private void pushOKButton()
+	{
+		if (selectIds.Count == 0)
+		{
+			return;
+		}
+		SoundDrv.PlaySe("se1001");
+		u_gilgamesh now = getNowMastery();
 		MasteryType type;
 		u_gilgamesh next = calcMastery(now, selectPoint(), out type);
 		postData = new Dictionary<string, object>();
